When an assignment has several passes with different primary takeoffs, refreshing item variables can give an item the wrong quantity. A variable mapped to one pass's primary picks up a same-named measurement from another pass's primary. If its own primary is deleted while another pass still has a live one, it is not flagged as having lost its measurement.

Each mapped variable should follow only the takeoff it is mapped to. If that primary or secondary takeoff is deleted, it should be emptied and flagged, whatever the other passes hold. Zero-quantity clearing and suppressed unmapping should stay as they are. Wrong quantities end up in the estimate.

RefreshZeroQuantityItemVariables reconciles item variables with the takeoffs they are mapped to, and the mapping is carried by two fields: FromTakeoffNumber says which takeoff, FromVariableName says which measurement on it. The primary branch uses the first field only as a gate. It asks whether the number is among the primary ref ids, and then picks takeoff variables by name from one flat list built from every pass's primary. The number never decides whose measurement is taken.

That is harmless with one pass and wrong with two. Measurement names are generic, so two primaries of a similar kind probably share most of them. The matching list then holds one entry per live primary with that name, and the inner loop applies them in turn. Whichever takeoff comes last in TakeoffObjectCollection wins.

Take two passes with primaries 5 and 7, both with a variable called Length, at 10 and 20. An item variable with a non-zero quantity is mapped to 5 and holds 10. Today the entry from 5 equals the held value, so nothing happens; the entry from 7 is 20, differs, and is copied over. The item now shows 20 although it is mapped to 5, and both the item variable and takeoff 7's variable are marked modified. With the lookup restricted to takeoff 5, the value stays 10 and nothing is marked. If takeoff 5 is re-measured to 12, the present code still ends on 20, while the new code gives 12.

Deletion has a related fault. isPrimaryTkoDeleted is an All over the first primary object of each pass, so it is true only when every one of them is deleted. The condition that flags a removed measurement accepts a deleted takeoff only if it is secondary or if that all-passes flag is true. With takeoff 5 deleted and 7 live, the flag is false and 5 is not secondary, so the variable is not flagged. Worse, the primary branch filters out the deleted entry, finds only 7's Length and copies 20. Under the new rule the same variable gets an empty FromVariableValue, IsMappedMeasurementRemoved set and IsModified set, just as a deleted secondary does now.

The smallest repair would be another comparison in the existing Where on the variable's ref id, plus a wider deletion condition. It would cure the examples, but leave a list and an inner loop for what is at most one measurement, and the zero-quantity clearing written out three times. I prefer to work out the facts about the mapping once per variable (primary, secondary, deleted) and let each outcome appear in one place. The control flow then reads as the rule it is meant to implement.

For the primary lookup I key the variable collections by the TkoRefId of the takeoff that owns them, using ToLookup. I rely on the owning takeoff's id rather than the id on the variable, because the former is what the secondary branch already compares with FromTakeoffNumber. A lookup also returns an empty sequence for an unknown key, so a primary number with no takeoff behind it simply finds nothing and the item keeps its value, which matches what happens today when no name matches.

A name repeated inside a single takeoff is unlikely but possible as far as these lines go. The present loop applies matches in order, so the last one stands. I take the last match for that reason and say so in a comment; a first match would quietly change the result for such data.

Zero-quantity handling needs the most care, because it must not shift. Today, while at least one first primary is live, every zero-quantity mapped variable has its value emptied, whether it is primary, secondary or neither. When all are deleted, or no pass has primary objects, the primary branch is skipped and only a live secondary mapping is cleared. One condition covers both: clear when not all primaries are deleted, or when the mapping is to a secondary that is not deleted.

In suppressed mode the clearing also sets FromTakeoffNumber to -2 and empties FromVariableName. Later checks in the same pass of the loop then see -2 and match nothing, so the variable is never flagged. Since I read the number into booleans beforehand, I have to leave the iteration explicitly after unmapping; otherwise a variable that has just been unmapped could still be flagged from the stale booleans. Outside suppressed mode the flow carries on, so a zero-quantity variable on a deleted primary is now both emptied and flagged even with another live primary, which is how a deleted secondary behaves already.

I considered flagging any mapping to a deleted takeoff, without asking whether it is primary or secondary. A deleted takeoff that is neither could be one that has been replaced as primary, with its mappings to be moved elsewhere; I infer that possibility and have not confirmed it. I keep those untouched when a live primary exists, as now, and still flag them when all primaries are deleted. Only the case the task describes is added.

The all-deleted flag therefore remains, but its name misleads: isPrimaryTkoDeleted sounds like a statement about one takeoff. I rename the local to areAllPrimaryTkosDeleted so that it reads as the whole-assignment test it is. It still holds back copying from primaries when no pass has primary objects. The primary ref ids also become a list instead of a deferred query, since membership is asked for every mapped variable and nothing in the loop writes to the passes.

The secondary branch already finds its takeoff by number, so its lookup through GetVariable and GetVariableValue stays. It loses only its own zero-quantity arm. I place the primary branch after it in the same chain: if a number is both primary and secondary, the secondary lookup runs last today and decides the value, and testing secondary first keeps that outcome.

The public signature and its default argument do not change. The assignment detail and review mode view models both call this with false, so they meet the corrected values and the additional removed-measurement flags without any change on their side. Items that an earlier refresh filled from the wrong primary will be corrected on the next one, because the held value then differs from that of their own takeoff, and they will be marked modified at that point.

Tests should start with the two-primary example: mapped to 5 at 10 with 7 at 20 leaves 10 and marks nothing, and a change to 12 is copied. They should then delete 5 with 7 live and expect an empty, flagged variable, and repeat that with a zero quantity both suppressed (unmapped to -2, not flagged) and unsuppressed (emptied and flagged). A live secondary with all primaries deleted should still copy a changed value and still clear on zero quantity. Last, a mapping whose own takeoff lacks the name, while the other primary has it, should keep its current value.

@@ -3,8 +3,9 @@
  * reconciles item variables that are mapped to takeoff measurements. AddItem asks the estimate to
  * add an item, then merges estimate variables into every pass and rebuilds the item collection,
  * raising change events for listeners. RefreshZeroQuantityItemVariables walks item-line variables,
- * copies changed takeoff quantities, clears values on zero-quantity items and flags variables
- * whose takeoff was deleted. The header-drop methods use the first assignment resource and first
+ * copies changed quantities from the takeoff each one is mapped to, clears values on
+ * zero-quantity items and flags variables whose own takeoff was deleted, independently of the
+ * other passes. The header-drop methods use the first assignment resource and first
  * primary takeoff to pick the last matching history record, then remove or report drop entries;
  * the item-table variants also consult an in-memory column drop cache.
  */
@@ -97,7 +98,9 @@
 
         /// <summary>
         /// Only variables on Item lines that are neither read-only nor manual entries are
-        /// reconciled. With isSuppressed, zero-quantity variables are also unmapped
+        /// reconciled, each only against the takeoff given by its own FromTakeoffNumber. A variable
+        /// still mapped to a deleted primary or secondary takeoff is emptied and flagged, whatever
+        /// the other passes hold. With isSuppressed, zero-quantity variables are also unmapped
         /// (FromTakeoffNumber set to -2, FromVariableName cleared) and item color codes are
         /// recomputed at the end.
         /// </summary>
@@ -108,17 +111,17 @@
                 .SelectMany(item => item.VariableAssignmentList)
                 .Where(variable => !variable.IsReadOnly && !variable.IsManualEntry)
                 .ToList();
-            // Deferred query: a pass with PrimaryTakeoffNumber of -1 or lower has no primary and
-            // is skipped; the query is re-run on each Contains call below.
+            // A pass with PrimaryTakeoffNumber of -1 or lower has no primary and is skipped.
             var primaryTkoRefIds =
                 BridgeAssignment.AssignmentPassCollection
                     .Where(pass => pass.PrimaryTakeoffNumber > -1)
-                    .Select(rec => rec.PrimaryTakeoffNumber);
+                    .Select(rec => rec.PrimaryTakeoffNumber)
+                    .ToList();
 
             // Only the first primary object of each pass is checked. All over an empty sequence is
-            // true, so when no pass has primary objects the flag is true and the primary branch
-            // below is skipped; with one pass whose first primary is not deleted it is false.
-            var isPrimaryTkoDeleted = BridgeAssignment.AssignmentPassCollection
+            // true, so when no pass has primary objects the flag is true and nothing is copied from
+            // a primary below; with one pass whose first primary is not deleted it is false.
+            var areAllPrimaryTkosDeleted = BridgeAssignment.AssignmentPassCollection
                     .Where(pass => pass.PrimaryTakeoffObjectCollection != null && pass.PrimaryTakeoffObjectCollection.Any())
                     .Select(pass => pass.PrimaryTakeoffObjectCollection.FirstOrDefault()).All(rec => rec.IsDeleted);
             var deletedTkoRefIds =
@@ -127,108 +130,86 @@
                 BridgeAssignment.AssignmentPassCollection.SelectMany(pass => pass.SecondaryTakeoffNumberCollection)
                     .ToList();
 
-            // Includes variables of deleted primary takeoff objects; those are filtered later
-            // through deletedTkoRefIds.
-            var takeoffVariables =
+            // Keyed by takeoff, so that a variable name shared by the primaries of two passes is
+            // kept apart. Deleted primaries are included; the loop handles mappings to them before
+            // it reaches the lookup.
+            var primaryVariablesByTkoRefId =
                 BridgeAssignment.TakeoffObjectCollection.Where(tko =>
                     tko.TakeoffVariableCollection != null && primaryTkoRefIds.Contains(tko.TkoRefId))
-                    .SelectMany(tko => tko.TakeoffVariableCollection).ToList();
+                    .ToLookup(tko => tko.TkoRefId, tko => tko.TakeoffVariableCollection);
             foreach (var itemVariable in taskItemVariables)
             {
                 // A non-negative FromTakeoffNumber marks a mapped variable; the -2 written below
                 // for suppressed variables makes later calls skip them.
                 if (itemVariable.FromTakeoffNumber >= 0)
                 {
-                    if (!isPrimaryTkoDeleted)
-                    {
-                        // The variable's own FromTakeoffNumber must be a primary ref id, but
-                        // takeoff variables are matched by name alone across all non-deleted
-                        // primary takeoffs, so several matches can be applied in turn by the loop
-                        // below.
-                        var takeoffVariableList = takeoffVariables.Where(tkoVar =>
-                                tkoVar != null && !deletedTkoRefIds.Contains(tkoVar.TkoRefId) &&
-                                primaryTkoRefIds.Contains(itemVariable.FromTakeoffNumber) &&
-                                string.Equals(tkoVar.VariableName, itemVariable.FromVariableName,
-                                    StringComparison.InvariantCultureIgnoreCase))
-                            .ToList();
-                        // With no matching takeoff variable, only zero-quantity items are touched;
-                        // a non-zero item keeps its current value.
-                        if (!takeoffVariableList.Any())
+                    var isPrimaryMapping = primaryTkoRefIds.Contains(itemVariable.FromTakeoffNumber);
+                    var isSecondaryMapping = secondaryTkoRefIds.Contains(itemVariable.FromTakeoffNumber);
+                    var isMappedTkoDeleted = deletedTkoRefIds.Contains(itemVariable.FromTakeoffNumber);
+
+                    // A zero-quantity item has its value emptied. Once every primary is deleted
+                    // this applies only to mappings to a live secondary takeoff.
+                    if (itemVariable.IsQuantityZero &&
+                        (!areAllPrimaryTkosDeleted || (isSecondaryMapping && !isMappedTkoDeleted)))
+                    {
+                        itemVariable.VariableValue = string.Empty;
+                        if (isSuppressed)
                         {
-                            if (itemVariable.IsQuantityZero)
-                            {
-                                itemVariable.VariableValue = string.Empty;
-                                if (isSuppressed)
-                                {
-                                    itemVariable.FromTakeoffNumber = -2;
-                                    itemVariable.FromVariableName = string.Empty;
-                                }
-                            }
+                            // No longer mapped, so there is no measurement left to flag or copy.
+                            itemVariable.FromTakeoffNumber = -2;
+                            itemVariable.FromVariableName = string.Empty;
+                            continue;
                         }
-                        else
-                        {
-                            foreach (var takeoffDto in takeoffVariableList)
-                            {
-                                var takeoffVariableValue = takeoffDto.Quantity ?? string.Empty;
-                                var mappedTakeoffVariableValue = itemVariable.ActualFromValue ?? string.Empty;
-                                // A takeoff quantity is copied only when it differs from
-                                // ActualFromValue and the item quantity is non-zero; both the item
-                                // variable and the takeoff variable are marked modified. A
-                                // zero-quantity item instead has its value emptied.
-                                if (!takeoffVariableValue.AreEqual(mappedTakeoffVariableValue) &&
-                                    !itemVariable.IsQuantityZero)
-                                {
-                                    itemVariable.FromVariableValue = takeoffVariableValue;
-                                    itemVariable.IsModified = true;
-                                    takeoffDto.IsModified = true;
-                                }
-                                else if (itemVariable.IsQuantityZero)
-                                {
-                                    itemVariable.VariableValue = string.Empty;
-                                    if (isSuppressed)
-                                    {
-                                        itemVariable.FromTakeoffNumber = -2;
-                                        itemVariable.FromVariableName = string.Empty;
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // Runs after the primary branch: a mapping whose takeoff is deleted is cleared
-                    // and flagged as a removed measurement when that takeoff is a secondary one or
-                    // when every primary is deleted.
-                    if (deletedTkoRefIds.Contains(itemVariable.FromTakeoffNumber) &&
-                        (secondaryTkoRefIds.Contains(itemVariable.FromTakeoffNumber) ||
-                        isPrimaryTkoDeleted))
+                    }
+
+                    // A mapping whose own takeoff is deleted is cleared and flagged as a removed
+                    // measurement, even when another pass still has a live primary. A deleted
+                    // takeoff that is neither primary nor secondary counts only when every primary
+                    // is deleted.
+                    if (isMappedTkoDeleted &&
+                        (isPrimaryMapping || isSecondaryMapping || areAllPrimaryTkosDeleted))
                     {
                         itemVariable.FromVariableValue = string.Empty;
                         itemVariable.IsMappedMeasurementRemoved = true;
                         itemVariable.IsModified = true;
                     }
-                    else if (secondaryTkoRefIds.Contains(itemVariable.FromTakeoffNumber))
-                    {
-                        // Secondary takeoffs are looked up by TkoRefId and compared by name with
-                        // the same rules as the primary branch.
+                    else if (isSecondaryMapping && !itemVariable.IsQuantityZero)
+                    {
+                        // Secondary takeoffs are looked up by TkoRefId; a quantity is copied under
+                        // the same rules as in the primary branch below.
                         var selectedTakeoffItem = BridgeAssignment.TakeoffObjectCollection.FirstOrDefault(
                             takeoffObject => takeoffObject.TkoRefId == itemVariable.FromTakeoffNumber);
                         var takeoffVariable = selectedTakeoffItem.GetVariable(itemVariable.FromVariableName);
                         var takeoffVariableValue = selectedTakeoffItem.GetVariableValue(itemVariable.FromVariableName);
                         var mappedTakeoffVariableValue = itemVariable.ActualFromValue ?? string.Empty;
-                        if (takeoffVariable != null && !takeoffVariableValue.AreEqual(mappedTakeoffVariableValue) &&
-                            !itemVariable.IsQuantityZero)
+                        if (takeoffVariable != null && !takeoffVariableValue.AreEqual(mappedTakeoffVariableValue))
                         {
                             itemVariable.FromVariableValue = takeoffVariableValue;
                             itemVariable.IsModified = true;
                             takeoffVariable.IsModified = true;
                         }
-                        else if (itemVariable.IsQuantityZero)
+                    }
+                    else if (isPrimaryMapping && !areAllPrimaryTkosDeleted && !itemVariable.IsQuantityZero)
+                    {
+                        // Only the mapped primary is searched; without a variable of that name the
+                        // item keeps its current value. If a name repeats within the takeoff, the
+                        // last entry counts.
+                        var takeoffVariable = primaryVariablesByTkoRefId[itemVariable.FromTakeoffNumber]
+                            .SelectMany(tkoVariables => tkoVariables)
+                            .LastOrDefault(tkoVar => tkoVar != null &&
+                                string.Equals(tkoVar.VariableName, itemVariable.FromVariableName,
+                                    StringComparison.InvariantCultureIgnoreCase));
+                        if (takeoffVariable != null)
                         {
-                            itemVariable.VariableValue = string.Empty;
-                            if (isSuppressed)
+                            var takeoffVariableValue = takeoffVariable.Quantity ?? string.Empty;
+                            var mappedTakeoffVariableValue = itemVariable.ActualFromValue ?? string.Empty;
+                            // Copied only when it differs from ActualFromValue; both the item
+                            // variable and the takeoff variable are then marked modified.
+                            if (!takeoffVariableValue.AreEqual(mappedTakeoffVariableValue))
                             {
-                                itemVariable.FromTakeoffNumber = -2;
-                                itemVariable.FromVariableName = string.Empty;
+                                itemVariable.FromVariableValue = takeoffVariableValue;
+                                itemVariable.IsModified = true;
+                                takeoffVariable.IsModified = true;
                             }
                         }
                     }
